The menu tests check that three settings come back after the menu scene is loaded a second time, but nothing else is carried across a restart. Unlocked missions, the stars of both skirmish ladders, the screen mode and the music volume are only checked in the session that sets them, so a start-up that wipes or overrides them would go unnoticed. Extend the menu tests so each of these is checked again after a restart, along with a setting switched back in a later session. A genuinely fresh menu should also be shown to start without earlier progress.

The helper that opens the menu does two things in a fixed order: it calls TestHost.Fresh and then loads the gui scene. That suits a test that wants a clean start, but it gives no way to ask for the other start a player sees, where the game opens over what an earlier session has left. The settings test needs exactly that, so it goes around the helper and calls TestHost.Load itself, with a comment explaining that Fresh is left out on purpose.

Because a restart is written out by hand in that one place, the other tests that change lasting state stop short of it. The cheat test ends once mission index 19 is selected and the start button is active. The skirmish test ends once it has read 30 and 20 from the saved games. The resolution test ends at the music volume of 0.3. Each shows that the value is right in the session that made it, and none says anything about the next one.

The kind of fault this misses is ordinary. Suppose the menu, while starting, wrote zero to skirmishStars. In the skirmish test as it stands, that write happens before the first skirmishAddLevel, the two later calls still bring the count to 30, and the test passes. Once the test starts the menu again and reads the same key, it expects 30, finds 0 and fails. The same reasoning covers a start-up that puts the window back to full screen or the music back to a default volume.

I want the restart to be an option of the Menu helper and not a separate procedure. An optional keepSave parameter, false by default, decides whether TestHost.Fresh runs; the load and the returned starter are common to both starts. Calls that pass nothing still get Fresh followed by the load, so the existing tests start as they do today. At the call, Menu(keepSave: true) reads as what it is, and the settings test no longer needs its own way around the helper.

The alternative is to copy the bare TestHost.Load line into every test. That works, but the difference between a restart and a fresh start would then hang on the absence of a call, which is easy to overlook and needs the same comment each time. Another option is one large new test that sets everything and restarts once. I prefer to continue the tests that already establish each value, because a failure then names the area that lost it, and the value before the restart has already been asserted a few lines earlier.

Two sequences get repeated by this: showing the settings panel and waiting for it, and opening the campaigns list and collecting its buttons. I give each a small helper. The settings one keeps the existing assertion that the panel is active, so that check now runs every time the panel is opened. The missions one takes the starter as an argument, because after a restart the caller must use the new starter and not the one from the scene that is gone. The cheat test can use it for its first visit to the list as well.

The settings test gains a third session. Today it only covers glitchEnabled going to false. After the first restart the toggle reads false, the zoom slider 0.8 and the resolution text 1366 x 768. Then GlitchEffectValueChanged(true) is called and the menu starts again. Now the toggle must read true, while the slider still holds 0.8, the text is still 1366 x 768 and renderStars is still on. A menu that saves only the first change to a setting, or that writes defaults for the other settings when one of them changes in a later session, passes the first round and fails the second.

For the screen and the music, the values to hold are 1366 by 768, windowed, and a volume of 0.3. Screen belongs to the running process, so a restart inside one test does not prove that these values reach the disk. What it does prove is that starting the menu does not push something else over them, and that is worth pinning down. I wait one frame before reading, for the same reason the test already does: Screen takes a frame to show a change, and a wrong change made during start-up must have time to appear.

The volume comparison is exact, as it is today. The existing test already compares a float exactly after a reload, the zoom value of 0.8, so I expect the music value to come back unrounded as well. If the music were stored as a coarser number, the assertion would show it, and I would then have to decide whether the rounding is acceptable. I would not put in a tolerance beforehand.

In the cheat test the buttons have to be read again after the restart. Within one session the test deliberately keeps its old array, because the refreshed list must hold the same buttons, but a new scene brings new ones. Index 19 must again be interactable and carry its label with 3 stars. I also select index 1, the mission that was refused before the cheat and left selectedLevel at -1. Selecting 19 a second time would be weak, since selectedLevel already holds 19 in that test and may keep it across the load; moving it to 1 shows that the selection really goes through.

Keeping state is only half of the option. If TestHost.Fresh ever stopped clearing the saves, every restart check would still pass, and the tests would start to depend on their order. So I want a case for the default as well: climb the skirmish ladder twice, see 30, use the cheat, then open the menu with no argument. The saved count must read 0, mission index 1 must be locked again, and selecting it must leave selectedLevel at -1.

In that case the stars are asserted before the cheat runs and not after it. The cheat may well touch skirmish progress too, and I do not want the 30 to rest on that. The skirmish test already establishes that two calls with dogfight mode off give 30, so the starting figure is not a new assumption. The zero comes from the default passed to GetInt, or from a stored zero, and either one means the progress is gone.

One point still has to be checked when this runs: MainMenuStarter.getInstance must hand back the starter of the newly loaded scene when Fresh has not been called. It probably does, as the settings panel is already reached through a static after a plain reload. If it returned the old one, the cheat test would fail at the mission list straight after the restart, so the mistake could not pass silently.

I leave out one tempting check, a further climb of the ladder after the restart. The present tests give the totals for two skirmish calls and one dogfight call, but not for the next step, and I would be guessing at a number or at whether a higher rung exists. Reading 30 and 20 back is enough for what is wanted here. The header comment, which says each test builds a fresh scene with Menu, also needs a sentence about restarts so that it stays true.

@@ -2,7 +2,8 @@
  * Each test builds a fresh gui scene with Menu, then calls the MainMenuController and
  * HelpMenuController handlers directly rather than clicking, waiting about a second where panels
  * switch. Assertions check which panels are active and what the settings, States fields and saved
- * ints hold afterwards.
+ * ints hold afterwards. A test that needs a restart calls Menu again with keepSave, which loads the
+ * scene over what the session before it has saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,12 @@
 [Collection("game")]
 public class MenuTests
 {
-	static MainMenuStarter Menu()
-	{
-		TestHost.Fresh();
+	// With keepSave the menu starts over whatever the session before it has left, as when the player
+	// opens the game again; without it nothing of an earlier session remains.
+	static MainMenuStarter Menu(bool keepSave = false)
+	{
+		if (!keepSave)
+			TestHost.Fresh();
 		TestHost.Load("gui");
 		return MainMenuStarter.getInstance();
 	}
@@ -25,6 +29,21 @@
 		// Matches by object name among all children of the settings panel, inactive ones included;
 		// First throws when the name is absent.
 		return SettingsController.panel.GetComponentsInChildren<T>(true).First(c => c.name == name);
+	}
+
+	static void OpenSettings()
+	{
+		TestHost.Find<MainMenuController>().ShowSettings();
+		Host.Wait(1f);
+		Assert.True(SettingsController.panel.activeSelf);
+	}
+
+	static Button[] OpenMissions(MainMenuStarter m)
+	{
+		// Goes from the main menu to the campaigns menu; the buttons belong to the scene of m.
+		TestHost.Find<MainMenuController>().GoToCampaignsFromMain();
+		Host.Wait(1f);
+		return m.main_missionScrollview.GetComponentsInChildren<Button>();
 	}
 
 	[Fact]
@@ -61,16 +80,23 @@
 		mmc.ZoomSensitivitySliderChanged(0.8f);
 		mmc.ResolutionChangeNext();
 
-		// The scene is loaded again without TestHost.Fresh, and the new settings panel has to show
-		// the changed values; renderStars, which was left untouched, stays on.
-		TestHost.Load("gui");
-		TestHost.Find<MainMenuController>().ShowSettings();
-		Host.Wait(1f);
-		Assert.True(SettingsController.panel.activeSelf);
+		// After the restart the new settings panel has to show the changed values; renderStars, which
+		// was left untouched, stays on.
+		Menu(keepSave: true);
+		OpenSettings();
 		Assert.False(Control<Toggle>("glitchEnabled").isOn);
 		Assert.True(Control<Toggle>("renderStars").isOn);
 		Assert.Equal(0.8f, Control<Slider>("zoomSensitivity").value);
 		// One step through the resolution list from the start gives 1366 x 768.
+		Assert.Equal("1366 x 768", SettingsController.resolutionText.text);
+
+		// Switching the effect back on in the second session replaces that one value only.
+		TestHost.Find<MainMenuController>().GlitchEffectValueChanged(true);
+		Menu(keepSave: true);
+		OpenSettings();
+		Assert.True(Control<Toggle>("glitchEnabled").isOn);
+		Assert.True(Control<Toggle>("renderStars").isOn);
+		Assert.Equal(0.8f, Control<Slider>("zoomSensitivity").value);
 		Assert.Equal("1366 x 768", SettingsController.resolutionText.text);
 	}
 
@@ -88,6 +114,15 @@
 		Assert.Equal(768, Screen.height);
 		Assert.False(Screen.fullScreen);
 		Assert.Equal(0.3f, States.audioSurvivour.GetComponent<AudioSource>().volume);
+
+		// Starting the menu again must not put defaults over any of them. The frame gives a wrong
+		// change made during the start time to show.
+		Menu(keepSave: true);
+		Host.Frame();
+		Assert.Equal(1366, Screen.width);
+		Assert.Equal(768, Screen.height);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(0.3f, States.audioSurvivour.GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
@@ -95,9 +130,7 @@
 	{
 		MainMenuStarter m = Menu();
 		MainMenuController mmc = TestHost.Find<MainMenuController>();
-		mmc.GoToCampaignsFromMain();
-		Host.Wait(1f);
-		Button[] missions = m.main_missionScrollview.GetComponentsInChildren<Button>();
+		Button[] missions = OpenMissions(m);
 		Assert.False(missions[1].interactable);
 		m.selectLevel(1);
 		// A locked mission cannot be selected, so selectedLevel stays -1.
@@ -114,6 +147,35 @@
 		m.selectLevel(19);
 		Assert.Equal(19, States.selectedLevel);
 		Assert.True(m.start_but.activeSelf);
+
+		// The missions stay unlocked after a restart. The scene is a new one, so its buttons are
+		// read again.
+		m = Menu(keepSave: true);
+		missions = OpenMissions(m);
+		Assert.True(missions[19].interactable);
+		Assert.Equal("Mission 20: Last Stand  3 stars", missions[19].GetComponentInChildren<Text>().text);
+		// This is the mission that was refused before the cheat.
+		Assert.True(missions[1].interactable);
+		m.selectLevel(1);
+		Assert.Equal(1, States.selectedLevel);
+	}
+
+	[Fact]
+	public void AFreshMenuStartsWithoutEarlierProgress()
+	{
+		Menu();
+		HelpMenuController hmc = TestHost.Find<HelpMenuController>();
+		hmc.skirmishAddLevel();
+		hmc.skirmishAddLevel();
+		// Read before the cheat, so that the count comes from the two calls alone.
+		Assert.Equal(30, CloudSavedGames.getInstance().GetInt("skirmishStars", 0));
+		hmc.ALL_ENABLE();
+
+		MainMenuStarter m = Menu();
+		Assert.Equal(0, CloudSavedGames.getInstance().GetInt("skirmishStars", 0));
+		Assert.False(OpenMissions(m)[1].interactable);
+		m.selectLevel(1);
+		Assert.Equal(-1, States.selectedLevel);
 	}
 
 	[Fact]
@@ -127,6 +189,11 @@
 		hmc.skirmishAddLevel();
 		// States.skirmishDogfight decides which ladder a call climbs: two skirmish calls give 30
 		// stars and one dogfight call gives 20.
+		Assert.Equal(30, CloudSavedGames.getInstance().GetInt("skirmishStars", 0));
+		Assert.Equal(20, CloudSavedGames.getInstance().GetInt("dogfightSkirmishStars", 0));
+
+		// Both ladders keep their stars when the menu starts again.
+		Menu(keepSave: true);
 		Assert.Equal(30, CloudSavedGames.getInstance().GetInt("skirmishStars", 0));
 		Assert.Equal(20, CloudSavedGames.getInstance().GetInt("dogfightSkirmishStars", 0));
 	}
